Four of our save loaders, for animal names, zone names, NPC professions and warehouse pricing types, bring old enum numbers up to date by moving them one step. Each spells that out with its own nest of branches and its own arithmetic. It takes real effort to see which stored values move, which stay and which one is dropped, and a wrong boundary would quietly load one thing as another. Rewrite them so each states its rule in one comparable form, with the shared logic in one place. Every save must load exactly as it does now.

The four loaders do the same job. Each takes an integer from a save, asks LoadingManager whether the save predates a given version, and if so translates the integer from an older enum numbering to the present one. From that version on, the integer is simply cast. The idea is small, yet each method writes it out in sixteen to nineteen lines with a differently shaped body.

What differs between them is a handful of facts: the version, the value that no longer has a meaning, the lowest value that moves, and the direction of the move. At present those facts are spread over conditions, early returns and casts. LoadZoneNameValue even reassigns its parameter halfway, while LoadAnimalNameValue adds one inside the cast. Nothing lets me hold two loaders side by side and compare their rules.

The boundaries are where this matters. The animal loader moves every value except 5, including those below it. The zone loader moves only values above 44. The profession loader moves everything from 0 up except 9, and leaves negatives alone. The pricing loader moves values from Caravans up. These are four different ranges, and an off-by-one in any of them raises no error, because casting an integer to an enum succeeds even when the result is wrong.

I want one private method that performs the translation, and four loaders that only supply the facts. The method takes the value, the three version numbers, the first value that shifts, the offset, and optionally a retired value with what it becomes. It works on plain integers and the loaders keep the casts, so it needs no generics and no boxing to handle four enum types.

The order inside that method needs care. A retired value can also lie in the shifted range: 5 does for animals and 9 does for professions. So the retired check has to run before the range check. If it came second, a profession stored as 9 would come out as 8, a real number in the enum's range, where today it comes out as Undefined.

Pricing types have no retired value, so that parameter is a nullable int defaulting to null. Comparing an int with a null int? is false for every value, which means the check falls away without a special branch. I prefer this to a sentinel such as -1, since negative numbers are meaningful in these enums: the profession loader's own comment says Undefined is -1.

Take a zone stored as 46 in a save from 0.11.0. Today the version check passes, 46 is not 44, it is greater than 44, so it becomes 45 and is cast. Under the new form the retired value is 44, the first shifted value is 45 and the offset is -1, so 46 again gives 45. A stored 44 gives Undefined both ways, and a stored 43 stays 43. Writing the bound as 45 with an inclusive comparison is equivalent to the present strict comparison against 44.

For professions, take a save from 0.14.0. A stored 10 loads as 9 today, 9 loads as Undefined, and -1 passes through untouched. With the first shifted value at 0, an offset of -1 and 9 retired, the results are the same three. The separate test for negatives disappears because anything below the first shifted value is kept as stored, which is exactly what that test achieves.

Animals are the odd case, since there is no lower bound at all. I state that as int.MinValue rather than 0. Starting at 0 would look tidier, but a stored -1 becomes 0 today and would then stay -1. Whether that present result is desirable for an unset animal is a fair question that still has to be checked, but it changes what a save loads as, so it does not belong in a restructuring.

Pricing keeps its bound as the Caravans member cast to int, as now. That ties an old-save rule to the enum's present numbering, so the rule would drift if Caravans ever moved. I could replace it with a literal, but I would have to confirm the number first, and the current expression gives the right behaviour as long as the member stays where it is. I leave it and keep the explanation beside it.

I also considered a table of rule objects, one list per enum, so that several renumberings could be chained. It is tempting, but each of these loaders has exactly one renumbering, and the type, its fields and its lists would outweigh what they replace. Named arguments at the call already make the rule readable. If an enum moves a second time, the call can probably be applied twice, oldest version first, with some thought given to what Undefined does in the second pass.

The public side must not move. LoadAnimalNameValue serves animals, feeders and zone data alike, and LoadNPCProfessionNameValue serves both the profession factory and world NPCs, so names, parameter types and return types all stay. The new method is private because its arguments only make sense next to a specific enum's history. The version question still goes through LoadingManager.instance, once per call, as today.

The existing comments carry reasons that the numbers alone do not, such as mandrakes dying from starvation under their new value, or the old Commutable profession becoming Undefined. Those have to survive next to the arguments they explain. The overview at the top of the source should also say where enum renumbering is handled, so that whoever moves the next enum finds the shared method before writing a fifth variant by hand.

A test should pin each loader on both sides of its version. For an old save I would check animals at -1, 4, 5 and 6, expecting 0, 5, Undefined and 7; zones at 43 to 46; professions at -1, 0, 9 and 10; and pricing just below Caravans and at it. For a save at exactly 0.12.0, 0.15.0 or 0.20.0, as each loader requires, every input should come back as the same number. Because the version comes from the LoadingManager instance, such a test probably needs that object set up first.

@@ -2,7 +2,8 @@
  * Adapts values read from older saves to the current layout. Each loader asks LoadingManager
  * whether the loaded save predates a given major.minor.patch; if so it renames, renumbers or
  * replaces the value, and otherwise it passes the value through. IsLoadedVersionBefore compares a
- * Vector3 version whose x, y and z are major, minor and patch.
+ * Vector3 version whose x, y and z are major, minor and patch. Loaders for enums whose members
+ * moved by a fixed step state their rule in a call to RenumberSavedValue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,26 @@
         return false;
     }
 
+    // Translates a value stored under an older enum numbering. Saves from major.minor.patch on pass
+    // through. In older saves the retired value, if there is one, becomes retiredTo, values from
+    // firstShifted up move by offset, and lower values are kept as stored.
+    private static int RenumberSavedValue(int value, int major, int minor, int patch,
+        int firstShifted, int offset, int? retired = null, int retiredTo = 0)
+    {
+        if (LoadingManager.instance.IsLoadedVersionBefore(major, minor, patch) == false)
+        {
+            return value;
+        }
+
+        // Checked before the shift, because the retired value can lie in the shifted range.
+        if (value == retired)
+        {
+            return retiredTo;
+        }
+
+        return value >= firstShifted ? value + offset : value;
+    }
+
     public static uint GetNPCMaxAge(uint loadedMaxAge)
     {
         // Saves before 1.2.0 get 20 regardless of the stored value.
@@ -174,22 +195,11 @@
 
     public static AnimalName LoadAnimalNameValue(int value)
     {
-        if (LoadingManager.instance.IsLoadedVersionBefore(0, 12, 0))
-        {
-            if (value == 5) //mandrake AnimalName previously pushed mandrake back. Without this mandrakes die from starvation as they have a new value
-            {
-                return AnimalName.Undefined;
-            }
-
-            // Every other stored value, including those below 5, is shifted up by one, so 6 loads
-            // as 7.
-            return (AnimalName)(value + 1); //other new animalnames added after mandrake need to be incremented by 1
-
-        }
-        else
-        {
-            return (AnimalName)value;
-        }
+        // 5: mandrake AnimalName previously pushed mandrake back. Without this mandrakes die from
+        // starvation as they have a new value. Every other stored value, including those below 5,
+        // is shifted up by one, so 6 loads as 7.
+        return (AnimalName)RenumberSavedValue(value, 0, 12, 0, firstShifted: int.MinValue, offset: 1,
+            retired: 5, retiredTo: (int)AnimalName.Undefined);
     }
 
     public static float LoadStructureHPValue(float value, float maxHP)
@@ -205,48 +215,18 @@
 
     public static ZoneName LoadZoneNameValue(int value)
     {
-        if (LoadingManager.instance.IsLoadedVersionBefore(0, 12, 0))
-        {
-            if (value == 44) // commutable none want commutable
-            {
-                return ZoneName.Undefined;
-            }
-
-            // Values below 44 are kept as stored, and 46 loads as 45.
-            if (value > 44) // commutable none want commutable, values higher than none needs to be pushed back one
-            {
-                value -= 1;
-            }
-
-            return (ZoneName)value;
-        }
-        else
-        {
-            return (ZoneName)value;
-        }
+        // 44: commutable none want commutable. Higher values are pushed back one, so 46 loads as 45,
+        // and values below 44 are kept as stored.
+        return (ZoneName)RenumberSavedValue(value, 0, 12, 0, firstShifted: 45, offset: -1,
+            retired: 44, retiredTo: (int)ZoneName.Undefined);
     }
 
     public static NPCProfessionName LoadNPCProfessionNameValue(int value)
     {
-        if (LoadingManager.instance.IsLoadedVersionBefore(0, 15, 0))
-        {
-            if (value < 0)
-            {
-                return (NPCProfessionName)value; // Undefined = -1
-            }
-
-            if (value == 9)
-            {
-                return NPCProfessionName.Undefined; // Previous Commutable converted to Undefined
-            }
-
-            // Values below 9 shift down as well, so 10 loads as 9 and 3 loads as 2.
-            return (NPCProfessionName)(value - 1); //The rest of NPC professions are just pushed over by one
-        }
-        else
-        {
-            return (NPCProfessionName)value;
-        }
+        // 9: previous Commutable converted to Undefined. Negative values are kept (Undefined = -1).
+        // The rest are pushed over by one, also below 9, so 10 loads as 9 and 3 loads as 2.
+        return (NPCProfessionName)RenumberSavedValue(value, 0, 15, 0, firstShifted: 0, offset: -1,
+            retired: 9, retiredTo: (int)NPCProfessionName.Undefined);
     }
 
     public static GameModuleName LoadActiveGameModules(int activeGameModules)
@@ -269,21 +249,8 @@
 
     public static WarehousePricingType LoadWarehousePricingType(int warehousePricingType)
     {
-        if (LoadingManager.instance.IsLoadedVersionBefore(0, 20, 0))
-        {
-            // Before 0.20.0, stored values from the slot Caravans holds now shift down by one.
-            if (warehousePricingType >= (int)WarehousePricingType.Caravans)
-            {
-                return (WarehousePricingType)(warehousePricingType - 1); 
-            }
-            else
-            {
-                return (WarehousePricingType)warehousePricingType;
-            }
-        }
-        else
-        {
-            return (WarehousePricingType)warehousePricingType;
-        }
+        // Before 0.20.0, stored values from the slot Caravans holds now shift down by one.
+        return (WarehousePricingType)RenumberSavedValue(warehousePricingType, 0, 20, 0,
+            firstShifted: (int)WarehousePricingType.Caravans, offset: -1);
     }
 }
